On the load page, a saved mutation file can only be loaded through the Load button's file dialog. After the user generates new input data with Generate, nothing follows: they have to notice that they must press Load and look for the file again. Loading should be quicker. It should be possible to drop a single saved .mut file onto the input data box. Closing the generation dialog should offer to load the saved data straight away. Every path must report success or failure the same way and update the loaded-file label and the Next button the same way.

Today every load goes through buttonLoad_Click. It opens openFileDialogOpenSavedData, and on OK it hands the chosen file name to hipo.Mtsf.LoadData. On success it recalculates the total dictionary, shows the success message, puts the bare file name in labelLoadedFile, sets dataLoaded and calls checkForNextButtonEnable. On failure it shows the error message, resets the label to "none", clears dataLoaded and calls checkForNextButtonEnable as well. This logic is correct. The problem is that it is the only entry point, and it is wired straight into the click handler, so nothing else can reach it.

The Generate button shows the gap most clearly. buttonGenerate_Click opens TestWizardSheetPrepareData modally and then returns, and its own comment says that nothing the dialog produces is loaded. A user who has just created and saved data is dropped back on the page with the label still at "none" and Next still off. The only hint about what to do next is on screen somewhere. Missing that step is the most likely way to get stuck on this page.

The fix starts with pulling the load logic into its own method, loadDataFile(string fileName), which holds exactly what the OK branch of buttonLoad_Click does today, only driven by a parameter instead of openFileDialogOpenSavedData.FileName. A second small method, selectAndLoadDataFile, shows the dialog and calls loadDataFile on OK. buttonLoad_Click then only calls selectAndLoadDataFile, so the Load button behaves exactly as before. The comments about a cancelled dialog, about a failed load clearing the flag, and about hipo.ProjectName not being updated move to the method they describe, so they stay true.

For Generate I considered loading the generated file automatically, but this page cannot know where the generation dialog saved its output, and I don't want to guess a path. So after ShowDialog returns I ask, with a Yes/No question, whether the user wants to load the saved analysis input data now. Yes opens the same file dialog through selectAndLoadDataFile. No leaves everything as it was. I don't make the question depend on the generation dialog's result, because I don't know whether that sheet reports OK consistently. Asking after a cancelled generation costs one click and harms nothing.

The second path is drag and drop. In Windows Forms a drop is delivered to the control under the cursor, not to its parent. groupBox1 contains labels and two buttons, so setting AllowDrop on the group box alone would leave most of its surface refusing the drop. enableDataFileDrop therefore walks a control and all its children, sets AllowDrop, and hooks one shared pair of DragEnter and DragDrop handlers. I call it on groupBox1 in both constructors, right after InitializeComponent, because the controls only exist at that point. The three wizard sheets all use the list-taking constructor, but the parameterless one should behave the same.

I limit the drop target to the input data box rather than the whole page. That box is where loading lives, and a file dropped on the testing-type radio buttons or the filter check boxes has no obvious meaning. A new label inside the box tells the user they can drop a saved .mut file there. I create and lay it out in InitializeComponent the same way as the other labels, at a position below the Generate row, and add it to groupBox1.Controls. Because it is a child of groupBox1 at the time the constructors run, the recursive registration covers it too.

What counts as a valid drop is decided in one static helper, getDroppedDataFile, so DragEnter and DragDrop cannot disagree. It returns the path only when the data carries DataFormats.FileDrop, holds exactly one file name, and that name's extension is ".mut" under a case-insensitive comparison. In every other case it returns null. DragEnter sets DragDropEffects.Copy when the helper returns a path and DragDropEffects.None otherwise, so the cursor already shows whether the drop will be taken.

I reject several files outright instead of taking the first one. Loading replaces whatever was loaded before, and silently choosing one of three dropped files would leave the user unsure which data the analysis runs on. Any other extension is rejected because this page only deals with mutation files. A file with the right extension but bad content is not judged by the helper: it goes to loadDataFile, and LoadData failing produces the usual error message, label "none", and dataLoaded false.

One detail in the drop handler matters. loadDataFile shows a MessageBox in both outcomes. If that ran inside the DragDrop event, the drag source, typically the file explorer, would stay blocked in its drag loop until the user closed the message. So the handler only takes the path and defers the load with BeginInvoke and an Action. The drop completes at once, and the load and its message follow on the page's own message loop. The lambda captures a local copy of the path, so nothing depends on the event arguments after the handler returns.

Take a drop of a single file named run.mut. Under the present lines none of the page's controls accepts drops, so the cursor shows the no-drop sign and nothing happens. Under the new lines DragEnter shows the copy cursor, the drop queues loadDataFile. If LoadData succeeds, the success message appears, the label reads "run.mut", and dataLoaded becomes true. With a testing type already checked, checkForNextButtonEnable then enables Back and Next. An upper-case RUN.MUT is accepted the same way because of the case-insensitive comparison.

Now drop two .mut files at once, or a single notes.txt. The helper returns null for both: the first because the array length is not one, the second because the extension does not match. DragEnter sets DragDropEffects.None, no load runs, and the flags, the label and the loaded data stay as they were. This is the same outcome as cancelling the file dialog today.

The failure path keeps its existing semantics whichever way the file arrives. A bad file after an earlier good load clears dataLoaded, and Next goes off again. I keep that on purpose so the state always reflects the most recent attempt, and the relocated comment says so. hipo.ProjectName is still set only by assignHipo, as the comment states. Changing that is a different question from how a file reaches the loader, so I leave it alone.

Nothing that callers use changes. Both constructors keep their signatures, assignHipo and changeHeader are untouched, and the radio, filter and OnWizardNext handlers do not move. The only visible differences are the new hint label, the question after Generate, and the accepted drops.

A test should check that the helper returns the path for one ".mut" or ".MUT" file and null for two files, for another extension, and for data without FileDrop. It should check that the Load button still leaves everything untouched on cancel. It should also check that a successful dropped load ends with the file name in the label and the same Next state as a dialog load, and that answering No after Generate changes nothing.

@@ -33,6 +33,7 @@
             : base()
         {
             InitializeComponent();
+            enableDataFileDrop(groupBox1);
         }        
 
         /// <summary>
@@ -44,6 +45,7 @@
         {
             this.Pages = pages;
             InitializeComponent();
+            enableDataFileDrop(groupBox1);
         }
         #endregion
         #region Fields
@@ -59,6 +61,7 @@
         private Label labelLoadedFile;
         private Label label3;
         private Label label2;
+        private Label labelDropHint;
 
         /// <summary>
         /// Entries at indices 0 and 1 are never touched here; everything after them is replaced
@@ -126,6 +129,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.buttonGenerate = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelDropHint = new System.Windows.Forms.Label();
             this.groupBoxTestingType = new System.Windows.Forms.GroupBox();
             this.radioButtonCompleteTest = new System.Windows.Forms.RadioButton();
             this.radioButtonSingleTest = new System.Windows.Forms.RadioButton();
@@ -177,6 +181,7 @@
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.buttonGenerate);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.labelDropHint);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.buttonLoad);
             this.groupBox1.Location = new System.Drawing.Point(20, 127);
@@ -233,6 +238,15 @@
             this.label2.Size = new System.Drawing.Size(167, 13);
             this.label2.TabIndex = 6;
             this.label2.Text = "Generate new analysis input data:";
+            // 
+            // labelDropHint
+            // 
+            this.labelDropHint.AutoSize = true;
+            this.labelDropHint.Location = new System.Drawing.Point(83, 137);
+            this.labelDropHint.Name = "labelDropHint";
+            this.labelDropHint.Size = new System.Drawing.Size(250, 13);
+            this.labelDropHint.TabIndex = 10;
+            this.labelDropHint.Text = "You can also drop a saved .mut file onto this box.";
             // 
             // groupBoxTestingType
             // 
@@ -364,38 +378,106 @@
 
         private void buttonGenerate_Click(object sender, EventArgs e)
         {
-            // The dialog is modal, and nothing it produces is loaded here; the user still has to
-            // pick the saved file with Load.
+            // The dialog is modal and does not report where it saved its output, so afterwards the
+            // user is offered the file dialog right away instead of having to press Load.
             var testWizardSheet = new TestWizardSheetPrepareData();
             testWizardSheet.ShowDialog();
+            if (MessageBox.Show("Do you want to load the saved analysis input data now?", "Load data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                selectAndLoadDataFile();
+            }
         }
 
         private void buttonLoad_Click(object sender, EventArgs e)
+        {
+            selectAndLoadDataFile();
+        }
+
+        /// <summary>
+        /// Shows the open file dialog and loads the chosen file.
+        /// </summary>
+        private void selectAndLoadDataFile()
         {
             // Cancelling the dialog leaves the flags, the label and the loaded data as they were.
             if (openFileDialogOpenSavedData.ShowDialog() == DialogResult.OK)
             {
-                // On a failed load the flag is cleared, so a good earlier load no longer counts
-                // and Next is disabled again.
-                if (hipo.Mtsf.LoadData(openFileDialogOpenSavedData.FileName))
-                {
-                    //recalculate total dictionary
-                    hipo.Mtsf.recalculateTotalDict();
-                    // The label shows only the file name without its folder. hipo.ProjectName was
-                    // copied from this label in assignHipo and is not updated on a load.
-                    MessageBox.Show("Data loading completed successfully!", "Loading result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(openFileDialogOpenSavedData.FileName);
-                    labelLoadedFile.Text = fileInfo.Name;
-                    dataLoaded = true;
-                    checkForNextButtonEnable();
-                }
-                else
-                {
-                    MessageBox.Show("Error while data loading!", "Loading result", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    labelLoadedFile.Text = "none";
-                    dataLoaded = false;
-                    checkForNextButtonEnable();
-                }
+                loadDataFile(openFileDialogOpenSavedData.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Single place where a mutation file is loaded, whether it comes from the dialog or from a
+        /// drop onto the input data box.
+        /// </summary>
+        private void loadDataFile(string fileName)
+        {
+            // On a failed load the flag is cleared, so a good earlier load no longer counts
+            // and Next is disabled again.
+            if (hipo.Mtsf.LoadData(fileName))
+            {
+                //recalculate total dictionary
+                hipo.Mtsf.recalculateTotalDict();
+                // The label shows only the file name without its folder. hipo.ProjectName was
+                // copied from this label in assignHipo and is not updated on a load.
+                MessageBox.Show("Data loading completed successfully!", "Loading result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
+                labelLoadedFile.Text = fileInfo.Name;
+                dataLoaded = true;
+                checkForNextButtonEnable();
+            }
+            else
+            {
+                MessageBox.Show("Error while data loading!", "Loading result", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                labelLoadedFile.Text = "none";
+                dataLoaded = false;
+                checkForNextButtonEnable();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the drag and drop handlers to the control and all controls inside it, since a drop
+        /// is delivered to the control under the cursor and not to its parent.
+        /// </summary>
+        private void enableDataFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(this.dataFile_DragEnter);
+            control.DragDrop += new DragEventHandler(this.dataFile_DragDrop);
+            foreach (Control child in control.Controls)
+            {
+                enableDataFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a dropped mutation file, or null when the data is not exactly one
+        /// file with the same extension the open dialog filters on.
+        /// </summary>
+        private static string getDroppedDataFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".mut", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
+        private void dataFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedDataFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedDataFile(e.Data);
+            if (fileName != null)
+            {
+                // Loading shows a message box; running it after the drop returns keeps the program
+                // the file was dragged from responsive.
+                this.BeginInvoke(new Action(() => loadDataFile(fileName)));
             }
         }
 
